Importing and comparing ActiveMQ schemas slows down on large brokers. These brokers often carry thousands of topics, most of them advisory topics that the broker creates for each destination. Two things cost more than they need to. The imported queue and topic lists grow step by step while entries are added. The advisory check, which runs for every compared item, uses a culture-aware prefix comparison. Broker destination names are plain identifiers, so the check should match "ActiveMQ.Advisory." exactly, character for character, and cheaply. Import results, and which items are excluded for ordinary names, should not change.

The importer has two paths that scale with the size of the broker. The first is the import itself. ImportFromJson calls ImportQueues and ImportTopics once each, and each of those walks a JArray and builds one data-info object per entry. The second is CanItemBeExcluded. The comparison probably calls it for every imported tree item, possibly again whenever the exclusion option is toggled, so its cost is multiplied by the number of items in the tree.

On an ActiveMQ broker the topic list is usually the larger one by far. The broker keeps advisory topics for consumers, producers and so on for each destination. A schema taken from a busy broker can therefore hold many times more topics than queues, and nearly all of them go through both the import loop and the exclusion check.

In the import loops, each helper starts with a bare new List and then calls Add once per array entry. A List without a capacity starts empty, takes four slots on the first Add, and doubles each time it fills. With 1000 topics that means buffers of 4, 8, 16 and so on up to 1024: nine allocations, with the old contents copied every time, and a final buffer that is partly unused. We already know the exact count before the loop starts, because the JArray has it. Giving the list that capacity up front turns this into one allocation of exactly the right size.

Each loop also uses foreach over the JArray. JArray exposes its children through an IEnumerable of JToken, so the foreach goes through an interface enumerator, and probably a boxed one. The JArray integer indexer goes straight to the child list. An indexed for loop over json.Count is just as simple to read and avoids that enumerator. This is a smaller gain than the presizing, but it costs nothing and it keeps the two loops in the same shape.

I want the null case to stay exactly as it is. Today a null array skips the loop and returns an empty list, and the comment explains that a schema lacking "Queues" or "Topics" imports as having none. In the new shape the null check comes first and returns a new empty list directly. That is needed anyway, because json.Count cannot be read on null. The comment moves with the check, and the result is still an empty, mutable List of the right element type, so ImportFromJson assigns the same thing to loadedMachine.Queues and loadedMachine.Topics as before.

The order of entries is unchanged, since the index runs from 0 to Count minus one, which is the same order foreach yields. Every entry still goes through CreateQueueFromJSON or CreateTopicFromJSON with importedMachine, so the name is still read through GetString. Whatever that base-class helper does with a missing or odd "Name" still applies. I am deliberately not reading the name token myself. That might save a little, but it would bypass whatever handling GetString provides.

The bigger cost per item is in CanItemBeExcluded. It ends with QueueName.StartsWith("ActiveMQ.Advisory."). The single-argument overload of string.StartsWith compares with the current culture. A culture-aware comparison runs the strings through the globalization layer's collation rules. That is far more work than a straight character comparison, and this runs once per topic in the tree. It is also the wrong meaning for this data. A destination name on the broker is an identifier, not natural-language text. The broker does not apply any culture's rules when it decides what is an advisory topic.

The fix is to pass StringComparison.Ordinal. That compares the 18 characters of the prefix against the start of the name and stops at the first difference. The prefix also becomes a private const next to the other fields, documented as matched ordinally. TextThatCanBeExcluded keeps returning "Advisory topics" as it does now. Only the literal used in the match moves into the constant.

Here are some examples. A topic named "ActiveMQ.Advisory.Connection" gives true with the current culture comparison and true with the ordinal one. A topic named "news" gives false in both. A topic named "activemq.advisory.Queue" gives false in both, because the current-culture overload is case-sensitive, just like ordinal. A queue named "ActiveMQ.Advisory.Queue" never reaches the string comparison, since its QueueType is not AMQTopic, so it gives false before and after. These match what the existing tests assert.

The outcome only differs for names where culture rules and exact characters disagree. Under culture-aware comparison, some characters such as a soft hyphen or a zero-width character can be treated as ignorable. A name with one of those inside the prefix might then count as advisory even though its characters are not the prefix. Exactly how this behaves probably depends on the runtime's globalization mode and the current culture. With the ordinal comparison such a name is no longer treated as advisory, and the answer no longer depends on the machine the tool runs on. I consider that a correction, and the header comment should say that the prefix is matched ordinally so the behaviour is written down.

I am keeping the cast to AMQTopicDataInfo and the lack of a null check on the name. Both look like things to tidy. Dropping the cast would mean reading QueueName through the base QueueDataInfo, and a null-name guard would return false instead of throwing. Each of those changes what happens for inputs that throw today, either an InvalidCastException or a NullReferenceException, and this task is about speed, not about those cases. The cast is a cheap type check anyway, so removing it would gain almost nothing. The short-circuit order stays the same: the null item first, then the QueueType test, then the name.

Memoizing the exclusion result per item is another option. It does not fit here. RenameQueue changes QueueName in place, so a cached answer keyed on the item could go stale. The tests also build fresh TreeItems with data infos that were never imported, so the result has to be computed from the name each time. An ordinal prefix check is cheap enough that caching would cost more than it saves.

CreateObjectAsync is also called once per missing item, but its cost is the broker call itself, through CreateQueue or CreateTopic on the proxy. Nothing in this class can make that cheaper without changing what the comparison sees. The progress message built before the call is a single concatenation. I am leaving that method, UpdateObjectAsync, GetDifferences and the empty hooks alone.

A test should pin down the exclusion cases above: an advisory-prefixed topic gives true, an advisory-prefixed queue gives false, a plain topic gives false, and a lowercase "activemq.advisory." topic gives false. It should also check that a topic whose name is exactly the prefix still matches. For the import, a test should feed JSON with several queues and topics and check that the counts and the order of QueueName values match the array. It should also feed JSON without a "Topics" key and check that it yields an empty, non-null list.

@@ -4,8 +4,8 @@
  * field is created with the instance and shared by ImportFromJson, SetMachineName and every
  * imported queue, so one instance serves one import. Updates are not supported: UpdateObjectAsync
  * always throws, and GetDifferences returns null for every pair. The preparation and loading hooks
- * do nothing. Topics whose names start with "ActiveMQ.Advisory." may be excluded from the
- * comparison.
+ * do nothing. Topics whose names start with "ActiveMQ.Advisory." (matched ordinally, character
+ * for character) may be excluded from the comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,12 @@
         /// machine.
         /// </summary>
         private AMQBrokerProxy queueService;
+        /// <summary>
+        /// Name prefix of the broker's advisory topics. Compared ordinally: destination names are
+        /// plain identifiers, so no culture rules apply to them, and the check runs for every
+        /// compared item.
+        /// </summary>
+        private const string AdvisoryTopicPrefix = "ActiveMQ.Advisory.";
 
         public override MachineItem ImportFromJson(JObject json)
         {
@@ -53,14 +59,18 @@
 
         private List<AMQQueueDataInfo> ImportQueues(JArray json)
         {
-            List<AMQQueueDataInfo> queues = new List<AMQQueueDataInfo>();
             // A null array yields an empty list, so a schema lacking "Queues" or "Topics" imports
             // as having none.
-            if (json != null)
-                foreach (var jsonQueue in json)
-                {
-                    queues.Add(CreateQueueFromJSON(jsonQueue, importedMachine));
-                }
+            if (json == null)
+                return new List<AMQQueueDataInfo>();
+
+            // The list is sized from the array up front so that large schemas do not pay for
+            // repeated growth and copying while the entries are added.
+            List<AMQQueueDataInfo> queues = new List<AMQQueueDataInfo>(json.Count);
+            for (int i = 0; i < json.Count; i++)
+            {
+                queues.Add(CreateQueueFromJSON(json[i], importedMachine));
+            }
             return queues;
         }
 
@@ -71,12 +81,16 @@
 
         private List<AMQTopicDataInfo> ImportTopics(JArray json)
         {
-            List<AMQTopicDataInfo> queues = new List<AMQTopicDataInfo>();
-            if (json != null)
-                foreach (var jsonQueue in json)
-                {
-                    queues.Add(CreateTopicFromJSON(jsonQueue, importedMachine));
-                }
+            if (json == null)
+                return new List<AMQTopicDataInfo>();
+
+            // Topics usually outnumber queues by far (the broker keeps advisory topics per
+            // destination), so the same up-front sizing matters most here.
+            List<AMQTopicDataInfo> queues = new List<AMQTopicDataInfo>(json.Count);
+            for (int i = 0; i < json.Count; i++)
+            {
+                queues.Add(CreateTopicFromJSON(json[i], importedMachine));
+            }
             return queues;
         }
 
@@ -165,10 +179,11 @@
         public override bool CanItemBeExcluded(TreeItem importedItem)
         {
             // The cast assumes any AMQTopic item holds an AMQTopicDataInfo. A null item yields
-            // false.
+            // false. The prefix is matched ordinally: this runs for every compared item, and a
+            // culture-aware comparison is both slower and not meaningful for destination names.
             return importedItem != null
                 && importedItem.QueueType == QueueType.AMQTopic
-                && ((AMQTopicDataInfo)importedItem.Queue).QueueName.StartsWith("ActiveMQ.Advisory.");
+                && ((AMQTopicDataInfo)importedItem.Queue).QueueName.StartsWith(AdvisoryTopicPrefix, StringComparison.Ordinal);
         }
 
         public override void PrepareImportedItemsBeforeCompare(TreeItem importedRoot, TreeItem targetTreeItem, QueueDataInfo additionalTargetQueue)
